Opening an archive that is perfectly sound can tell the user it is corrupt. This happens when another program holds the file open, when the drive is not ready, or when the network path or share cannot be found. The user may then delete or re-download a good file.

A file in use or locked elsewhere should be reported as access denied. A file on a drive that is not ready, or on a network path or share that cannot be found, should be reported as not found. Every other open failure should keep the reason it has today.

The open-time mapper picks its reason entirely by exception type. FileNotFoundException and DirectoryNotFoundException get their own arms and give NotFound, and after them every remaining IOException falls into one arm that answers Corrupt. That last arm is the problem. The runtime has no dedicated type for a sharing violation, a lock violation, a drive that is not ready or a network name that does not resolve. They all arrive as a plain IOException, and only the HResult tells them apart.

The existing comment above the switch already worries about this kind of mistake: it says a missing file must not report Corrupt instead of NotFound. The order of the arms protects the two derived types, but it does nothing for the same situation on a network share, where no derived type is raised. Calling those files damaged is worse than being vague, because nothing is wrong with their contents and the user is pushed towards the wrong remedy.

The class already has a way to solve this. HResultDiskFull exists so that one particular I/O failure can be told apart from the generic one by comparing IOException.HResult. I follow that pattern with five more constants of the same form and two small predicates, used as guards on IOException arms placed just before the plain one. Matching on message text would be fragile, since those texts are localised. Changing the plain arm to some other reason for everything would also be wrong, because a read that fails for an unknown cause during inspection may well mean a damaged file, and that answer should stay.

Take an IOException whose HResult is 0x80070020, which Windows gives when another handle does not share the file. Today it is neither of the two not-found types nor a NotSupportedException, so it reaches the plain arm and becomes Corrupt. With the guard it satisfies IsInUse and becomes AccessDenied. Now take 0x80070035, the network path not being found: today that is Corrupt as well, and with the second guard it becomes NotFound, the same answer as a missing local file. An IOException with 0x80070017, a data error on the medium, matches neither guard and is still Corrupt.

The choice of reasons deserves a word. A file in use does exist, so NotFound would mislead, and AccessDenied says what the user experiences: the file is there but cannot be read right now. For a drive without media or a share that cannot be found, the program cannot tell whether the file exists, but from where the user sits it is not there, so NotFound is the closest fit. I prefer these to a new enum member, since OpenError is public and anything that switches over it would then probably need a new case.

Order matters in a first-match switch. The guarded arms sit after the two not-found types, so those keep their present result whatever HResult they carry. The two predicates test disjoint sets of codes, so their order relative to each other has no effect. The codes are Windows ones, just like the disk-full value. On another platform the numbers would differ and the result would simply remain Corrupt, as it is now.

The inspector passes the reason on together with the exception's own message, and that message does not change; only the reason does, for these five codes. It still has to be checked whether anything reacts to NotFound by forgetting the file, for example in a list of recent items, because a share that is offline for a moment would now take that route. The header comment says the reason comes from the exception type alone, which the disk-full check already makes false, so it needs correcting too, as does the sentence about what ends as Corrupt.

A test should build an IOException with each of the five HResult values through the constructor that takes one, and check AccessDenied for 0x80070020 and 0x80070021 and NotFound for 0x80070015, 0x80070035 and 0x80070043. It should also pin that an IOException with no special code still gives Corrupt, and that a FileNotFoundException still gives NotFound, so that a later reordering of the arms is caught.

@@ -2,7 +2,7 @@
  * Turns exceptions raised while opening or reading an archive into the two public error enums: one
  * table for per-entry reads (SourceError) and one for open-time inspection (OpenError). IsExpected
  * decides which exceptions callers catch at all. The two mappers then choose a reason from the
- * exception type alone.
+ * exception type, or from the HResult where a plain IOException covers several causes.
  */
 using SharpCompress.Common;
 using XView.Abstractions;
@@ -19,6 +19,21 @@
     /// the generic IoFailure.
     /// </summary>
     private const int HResultDiskFull = unchecked((int)0x80070070);
+
+    /// <summary>The drive holds no media or is not ready to answer.</summary>
+    private const int HResultNotReady = unchecked((int)0x80070015);
+
+    /// <summary>Another handle has the file open without sharing it.</summary>
+    private const int HResultSharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>Another process has locked the part of the file being read.</summary>
+    private const int HResultLockViolation = unchecked((int)0x80070021);
+
+    /// <summary>The network path was not found.</summary>
+    private const int HResultBadNetPath = unchecked((int)0x80070035);
+
+    /// <summary>The network share name was not found.</summary>
+    private const int HResultBadNetName = unchecked((int)0x80070043);
 
     /// <summary>라이브러리의 예상 실패인지 가린다.</summary>
     public static bool IsExpected(Exception exception)
@@ -53,7 +68,9 @@
 
         // The same first-match rule applies here. FileNotFoundException and
         // DirectoryNotFoundException derive from IOException and must come before it, or a missing
-        // file would report Corrupt instead of NotFound. Unlisted types also end as Corrupt.
+        // file would report Corrupt instead of NotFound. The guarded IOException arms pick out files
+        // that are in use or out of reach, which have no exception type of their own. Any other
+        // IOException, and any unlisted type, ends as Corrupt.
         return exception switch
         {
             CryptographicException => OpenError.PasswordRequired,
@@ -65,8 +82,27 @@
             FileNotFoundException => OpenError.NotFound,
             DirectoryNotFoundException => OpenError.NotFound,
             NotSupportedException => OpenError.UnsupportedFormat,
+            IOException io when IsInUse(io) => OpenError.AccessDenied,
+            IOException io when IsUnreachable(io) => OpenError.NotFound,
             IOException => OpenError.Corrupt,
             _ => OpenError.Corrupt
         };
     }
+
+    /// <summary>
+    /// True when the file is there but another handle keeps it from being read. This says nothing
+    /// about its contents, so it must not be reported as damage.
+    /// </summary>
+    private static bool IsInUse(IOException exception)
+    {
+        return exception.HResult is HResultSharingViolation or HResultLockViolation;
+    }
+
+    /// <summary>
+    /// True when the drive or network location that should hold the file cannot be reached.
+    /// </summary>
+    private static bool IsUnreachable(IOException exception)
+    {
+        return exception.HResult is HResultNotReady or HResultBadNetPath or HResultBadNetName;
+    }
 }
